Variant names are supposed to be unique within a VariantSourceInstanceCollection, and adding or inserting a duplicate already fails. Assigning through either indexer does not check this when it replaces an existing element, so a collection can end up with two variants of the same name, and one of them can then no longer be found by name. Replacing should be refused with an exception when the new element's name already belongs to a different element, and the collection must stay untouched. Replacing a variant under its own name and setting an element already in the collection must keep working, as must the existing messages.

The rule that a variant name occurs only once is written down in Add, where the comment says that names must be unique within the collection and that a duplicate throws before anything is added. Insert repeats the rule for a given position. Both look up element.VariantName first and throw if something is found. So the collection treats the name as a key, and whoever looks up a variant by name relies on that.

The two indexer setters do not hold to it. The positional setter is a bare base[index] = value, with no look at the name at all. The named setter searches for the node called variantName and, once it has one, passes value.InnerXmlNode straight to ReplaceChild. Neither asks what name the incoming element carries or whether another child already has it.

The named setter is only half open. If there is no container node, or the name is not found, it goes through Add, and the comment there rightly says that a value whose own name already exists still throws. Only the branch that really replaces something skips the rule. That makes the outcome depend on whether the key happened to exist, which is hard to justify to a caller.

Take a collection with two elements, Standard first and Premium second, and assign a fresh element named Premium to the key Standard. Under the present lines FindVariantNode returns the first node, ReplaceChild swaps it, and the container now holds two elements named Premium. FindVariantNode returns the first match in child order, so a search for Premium only ever reaches the fresh one, and the older one is shadowed. A search for Standard finds nothing. Under the new lines the same assignment throws "Setting variant instance failed, variant named 'Premium' already exists." and ReplaceChild is never reached, so Standard and Premium both stay where they are.

The positional setter gives the same picture with index 0 on that collection. Today the fresh Premium goes to the base setter unchecked and probably lands next to the existing one. With the check in front, the same exception is raised before base[index] is touched. I know that IPage exposes one of these collections as Variants, so any code holding a page can reach both setters.

The obvious shortcut is to copy the guard from Add into both setters, but that would be wrong. Add may refuse any existing name, whereas a replacement usually carries the very name it replaces. Assigning a new Standard to the key Standard is the most ordinary use of the setter, and a plain lookup would reject it. The check has to know which name is being given up.

So I want one small method for replacements that takes the replaced name and the new element. If the names are equal it returns at once, because the replaced element leaves as the new one arrives and no duplicate can be added. This also matters for a collection that already contains a doubled name from an earlier unchecked assignment: replacing one of the two under the same name makes nothing worse, and refusing it would only break a call that succeeds today.

There is a second exception to respect. With ReplaceChild, a node that already sits in the tree is taken out of its old place before it is put in the new one. If a caller fetches the Premium element from the collection and assigns it to the key Standard, the result today is one Premium in Standard's place and no duplicate. A naive search would find Premium's own node and complain about it. I therefore let the search ignore one given node and pass element.InnerXmlNode. For the positional setter this assumes that the base setter moves the node in the same way, which is probably so, since the elements wrap their nodes, but it is worth checking.

FindVariantNode is the natural home for the ignored node. I keep the form with one argument, so a plain lookup by name stays as simple as it is, and let it delegate to a form that also takes the node to skip. Comparing by reference is enough, because the question is whether it is the same node, not an equal one. The matching itself stays as it is: null counts as an empty name, and elements without the variantName attribute never match.

The search loop currently reads xmlContainerNode.ChildNodes without asking whether the container exists. Since Add and Insert will now call the search directly, I put the null check inside it; otherwise the first Add to an empty collection would fail with a null reference. That in turn makes the separate null branch in the named setter pointless. A missing container and a missing name both yield no node, both append through Add, and so the two identical branches become one.

Add, Insert and the replacement check then share a single method that throws if the name is taken. The existing texts differ only in their first word, Adding or Inserting, so I pass that word in and the finished messages stay exactly the same. I also keep the plain Exception type, because callers that catch the existing failure should not need a second case for setting. Add and Insert pass no ignored node, so adding an element twice is still refused.

The positional setter needs the name of the element being replaced, and this[index] supplies it. Reading first means that a bad index now fails in the read instead of in the write; the base class probably reports both in the same way, but that should be confirmed. A null value or an empty position skips the name check and goes on to the base setter, which keeps deciding what to do with it. In the named setter a null value still ends in a null reference, only one step earlier than before.

I considered going further and demanding that the assigned element carry exactly the name used as the key. That would be tidy, but it would forbid replacing Standard with an element named Basic, which works today and harms nothing as long as Basic is free. I leave that alone. Changing the name on an element that is already in the collection is also outside these setters and is not covered here, so the class comment speaks only of write access through the collection.

The tests should pin down both setters. A taken name must throw with the Setting text and leave count and order as they were. A same-name replacement and a replacement with a free name must succeed, and so must assigning an element that is already in the collection to another element's key. I would add a first Add to a collection without a container node, a named assignment in that same state, and duplicate calls to Add and Insert that compare the full message text, since those paths now go through shared code.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Die VariantSourceInstanceCollection ist die Collection von VariantSourceInstance-Instanzen einer Variantencontainer.Instance.
+	/// Kein Schreibzugriff über die Sammlung (Hinzufügen, Einfügen, Ersetzen) darf einen Variantennamen
+	/// doppelt vergeben; andernfalls wird eine Ausnahme ausgelöst und die Sammlung bleibt unverändert.
 	/// </summary>
 	[System.Diagnostics.DebuggerDisplay("{Count} source instances.")]
 	public class VariantSourceInstanceCollection : DataNodeXmlContainerCollection
@@ -32,9 +34,7 @@
 		{
 			// Variant names must be unique within the collection; a duplicate throws before
 			// anything is added.
-			if (this[element.VariantName] != null)
-				throw new Exception(string.Format(
-					 "Adding variant instance failed, variant named '{0}' already exists.", element.VariantName));
+			EnsureVariantNameIsFree(element.VariantName, null, "Adding");
 
 			return base.Add(element);
 		}
@@ -47,7 +47,16 @@
 		public new VariantSourceInstance this[int index]
 		{
 			get { return (VariantSourceInstance)base[index]; }
-			set { base[index] = value; }
+			set
+			{
+				// The new element may keep the name used at this position, but must not take one
+				// used elsewhere. A null value or an empty position is left to the base class.
+				VariantSourceInstance replaced = this[index];
+				if (value != null && replaced != null)
+					EnsureReplacementIsUnique(replaced.VariantName, value);
+
+				base[index] = value;
+			}
 		}
 
 		/// <summary>
@@ -87,8 +96,11 @@
 				if (string.IsNullOrEmpty(variantName))
 					throw new ArgumentException("Setting variant instance failed, argument variantName must not be null or empty.");
 
-				//Existiert noch keine Sammlung, wird das Element angehängt
-				if (xmlContainerNode == null)
+				XmlNode xmlNode =
+					 FindVariantNode(variantName);
+
+				//Existiert noch keine Sammlung oder kein solches Element, wird das neue angehängt
+				if (xmlNode == null)
 				{
 					// Add also checks for duplicates, so a value whose own name already exists
 					// still throws.
@@ -97,17 +109,8 @@
 				}
 
 				//Sonst fügen wir das neue Element anstelle des alten ein
-				XmlNode xmlNode =
-					 FindVariantNode(variantName);
-
-				// A name that is not found results in an append instead of a replacement.
-				if (xmlNode == null)
-				{
-					Add(value);
-					return;
-				}
-				else
-					xmlContainerNode.ReplaceChild(value.InnerXmlNode, xmlNode);
+				EnsureReplacementIsUnique(variantName, value);
+				xmlContainerNode.ReplaceChild(value.InnerXmlNode, xmlNode);
 			}
 		}
 
@@ -118,12 +121,30 @@
 		/// <returns>Der gefundene Knoten oder null.</returns>
 		private XmlNode FindVariantNode(string variantName)
 		{
+			return FindVariantNode(variantName, null);
+		}
+
+		/// <summary>
+		/// Sucht den Kindknoten mit dem angegebenen Variantennamen und übergeht dabei einen Knoten.
+		/// </summary>
+		/// <param name="variantName">Der Variantenname.</param>
+		/// <param name="ignoredNode">Der zu übergehende Knoten oder null.</param>
+		/// <returns>Der gefundene Knoten oder null.</returns>
+		private XmlNode FindVariantNode(string variantName, XmlNode ignoredNode)
+		{
+			// No container node yet means no children, so nothing can be found.
+			if (xmlContainerNode == null)
+				return null;
+
 			// Null is matched as an empty variantName attribute; elements without that attribute
 			// are never matched.
 			string name = variantName ?? string.Empty;
 
 			foreach (XmlNode childNode in xmlContainerNode.ChildNodes)
 			{
+				if (childNode == ignoredNode)
+					continue;
+
 				XmlElement element = childNode as XmlElement;
 				if (element != null && element.HasAttribute("variantName") && element.GetAttribute("variantName") == name)
 					return element;
@@ -133,6 +154,34 @@
 		}
 
 		/// <summary>
+		/// Löst eine Ausnahme aus, falls der Variantenname in der Sammlung bereits vergeben ist.
+		/// </summary>
+		/// <param name="variantName">Der zu prüfende Variantenname.</param>
+		/// <param name="ignoredNode">Ein Knoten, der nicht als Duplikat zählt, oder null.</param>
+		/// <param name="operation">Die Bezeichnung des Vorgangs für den Meldungstext.</param>
+		private void EnsureVariantNameIsFree(string variantName, XmlNode ignoredNode, string operation)
+		{
+			if (FindVariantNode(variantName, ignoredNode) != null)
+				throw new Exception(string.Format(
+					 "{0} variant instance failed, variant named '{1}' already exists.", operation, variantName));
+		}
+
+		/// <summary>
+		/// Löst eine Ausnahme aus, falls das Ersetzen eines Elements einen Variantennamen doppelt vergeben würde.
+		/// </summary>
+		/// <param name="replacedName">Der Variantenname des zu ersetzenden Elements.</param>
+		/// <param name="element">Das neue VariantSourceInstance-Element.</param>
+		private void EnsureReplacementIsUnique(string replacedName, VariantSourceInstance element)
+		{
+			// The replaced element gives up its name, so reusing that name adds no duplicate.
+			if (element.VariantName == replacedName)
+				return;
+
+			// An element that is already in the collection is moved, so its own node does not count.
+			EnsureVariantNameIsFree(element.VariantName, element.InnerXmlNode, "Setting");
+		}
+
+		/// <summary>
 		/// Prüft, ob das VariantSourceInstance-Element in der Sammlung enthalten ist.
 		/// </summary>
 		/// <param name="element">Das VariantSourceInstance-Element, das in der Sammlung lokalisiert werden soll.</param>
@@ -160,9 +209,7 @@
 		public new void Insert(int index, VariantSourceInstance element)
 		{
 			// The same uniqueness rule as in Add applies to insertion at a position.
-			if (this[element.VariantName] != null)
-				throw new Exception(string.Format(
-					 "Inserting variant instance failed, variant named '{0}' already exists.", element.VariantName));
+			EnsureVariantNameIsFree(element.VariantName, null, "Inserting");
 
 			base.Insert(index, element);
 		}
